BuildMenuTree is one long method, and every part of the menu tree is assembled inline. Each submenu repeats the same node construction and has to remember to add its trailing Back by hand, four times over. The per-game items, with their config paths and numeric ranges, are buried inside the loop. Adding a setting or a new submenu means copying a multi-line block and hoping the Back item stays last.

Rework the builder so each section is built on its own and every submenu always ends with Back. The resulting tree must be identical: same labels, order, config paths, ranges, and the same conditional Game Settings branch.

BuildMenuTree does all of its work in a single body. It creates the "OPERATOR MENU" root. It then builds Global Settings with a Free Play toggle bound to "FreePlay", and Hardware Settings holding only a Back item. When config.Games is non-null and non-empty, it adds a Game Settings branch with one submenu per game, and it finishes with Exit. Each node is spelled out as a new MenuNode wrapping a new MenuItemData. The Back item that closes every submenu is written out separately in four places: Global, Hardware, each game, and the Game Settings group.

The weakness is structural, not a wrong value. The rule that every submenu ends with Back is only kept by repetition. A maintainer adding an item after the existing Back line, or forgetting the Back in a new section, breaks navigation for that submenu, and the compiler cannot notice. The per-game block mixes three concerns in one loop body: choosing the label, forming the indexed config paths, and attaching the Integer ranges. The only thing tying the paths to the game's list position is the loop variable i, used inline in three interpolated strings.

I want each section to come from its own private method: one for Global Settings, one for Hardware Settings, one for Game Settings, and one for a single game's submenu. BuildMenuTree then only decides which sections exist and in what order. Three small factories remove the repeated construction: a Submenu node, a Toggle bound to a path, and an Integer bound to a path with its min, max and step. A final helper appends the Back item and returns the submenu. Every section builder returns through that helper, so "Back is last" becomes a property of how a section is finished, not something each block must remember.

I considered a data-driven table of item descriptors from which the game submenu would be generated. That needs new types for a menu with five item kinds and a handful of entries, and it moves the ranges further from where they are read. I also considered protected virtual section builders so a subclass could inject items. That widens the class's public surface, and nothing here asks for it. Private methods keep the public shape exactly as it is: BuildMenuTree(ConfigData) with the same return type. The factories and the Back helper touch no instance state, so they can be static. The section builders stay instance methods alongside BuildMenuTree.

The null-or-empty check on config.Games stays in BuildMenuTree, around the call that adds Game Settings. That keeps the existing behaviour where an empty or missing list leaves the root with three children: Global Settings, Hardware Settings and Exit. The Game Settings builder can therefore assume a non-empty list, and it iterates config.Games by index exactly as the loop does now.

For one game, the builder receives the game's Name and its index rather than the game object. The label stays `name ?? $"Game {index + 1}"`, so a null name still falls back to a one-based label. The config paths are formed from a single prefix, `Games[{index}]`, followed by ".Enabled", ".BallCount" and ".TimeLimit". For index 1 the paths are "Games[1].Enabled", "Games[1].BallCount" and "Games[1].TimeLimit", character for character what the inline interpolation produces today. The comment about ParsePath turning that path into an indexed step still holds, so it moves with the code.

The Integer ranges are passed as arguments: 1, 20 and 1 for Ball Count; 30, 300 and 10 for Time Limit (sec). The factory applies them through the same object initializer on MinValue, MaxValue and Step that the loop uses now. The note that LoadValue copies stored numbers without checking them against this range stays beside those calls, because it is still true and still the thing a reader should know about these values. The factory takes them as int parameters, since the current initializers assign plain integer literals.

Take an example input where Games has two entries, the first named "Pinball" and the second with a null Name. The present lines give the root four children in order: Global Settings, Hardware Settings, Game Settings, Exit. Game Settings holds "Pinball", "Game 2" and Back. "Game 2" holds Enabled on "Games[1].Enabled", Ball Count on "Games[1].BallCount" with 1 to 20 step 1, Time Limit (sec) on "Games[1].TimeLimit" with 30 to 300 step 10, and then Back. Under the new lines the same walk yields exactly the same labels, types, paths, ranges and order, because each section builder adds its children in the original sequence and then calls the Back helper.

With Games set to an empty list, the present code skips the branch and the root holds Global Settings, Hardware Settings and Exit. The new code does the same: the guard is unchanged, and the Game Settings builder is never called. Global Settings still holds Free Play on "FreePlay" followed by Back. Hardware Settings still holds only Back.

Parent links are unaffected, since every node still reaches the tree through AddChild, which sets Parent. The closing comment about navigating upward to the root stays accurate. The Example menu and the configuration tests both call new MenuBuilder().BuildMenuTree(...) with a ConfigData and keep receiving the same tree, so nothing outside this class has to change. The Korean section comments stay at the call sites in BuildMenuTree, where they now label one-line calls. The comments that described details inside each block move into the builder that now owns those details.

A test should pin the whole shape so this restructuring can be checked against today's output. It should cover the root's child labels and count with and without games. It should check that the last child of every Submenu node is of type Back. For a game at a non-zero index, it should check the exact config paths. It should check the Min, Max and Step of both Integer items, and the "Game N" fallback label for a null Name. Walking Parent from a leaf back to the root would confirm the links survive.

Beyond that, the gain is local to this class. A new setting becomes a single factory call in the right section builder, and a new section becomes a method that ends by returning through the Back helper. There is no longer a place where the trailing Back can be forgotten or misplaced.

@@ -22,83 +22,20 @@
         public MenuNode BuildMenuTree(ConfigData config)
         {
             // 루트 노드 생성
-            var root = new MenuNode(new MenuItemData("OPERATOR MENU", MenuItemType.Submenu));
+            var root = CreateSubmenu("OPERATOR MENU");
 
             // Global Settings 서브메뉴
-            var globalSettings = new MenuNode(new MenuItemData("Global Settings", MenuItemType.Submenu));
-            // "FreePlay" is resolved case-insensitively against a top-level member of ConfigData.
-            globalSettings.AddChild(new MenuNode(new MenuItemData(
-                label: "Free Play",
-                type: MenuItemType.Toggle,
-                configPath: "FreePlay"
-            )));
-            // Back is added last, so it is the final entry in the submenu.
-            globalSettings.AddChild(new MenuNode(new MenuItemData("Back", MenuItemType.Back)));
-            root.AddChild(globalSettings);
+            root.AddChild(BuildGlobalSettings());
 
             // Hardware Settings 서브메뉴 (현재는 비어있음)
-            var hardwareSettings = new MenuNode(new MenuItemData("Hardware Settings", MenuItemType.Submenu));
-            // This submenu holds only its Back item.
-            hardwareSettings.AddChild(new MenuNode(new MenuItemData("Back", MenuItemType.Back)));
-            root.AddChild(hardwareSettings);
+            root.AddChild(BuildHardwareSettings());
 
             // Game Settings 서브메뉴 (Games 리스트를 기반으로 동적 생성)
             if (config.Games != null && config.Games.Count > 0)
             {
                 // This branch is skipped when Games is null or empty, leaving the root with three
                 // children: Global Settings, Hardware Settings and Exit.
-                var gameSettings = new MenuNode(new MenuItemData("Game Settings", MenuItemType.Submenu));
-
-                // The index i feeds both the fallback label and the config paths, so the paths
-                // match the game's position in the list.
-                for (int i = 0; i < config.Games.Count; i++)
-                {
-                    // 각 게임별 서브메뉴
-                    var gameNode = new MenuNode(new MenuItemData(
-                        label: config.Games[i].Name ?? $"Game {i + 1}",
-                        type: MenuItemType.Submenu
-                    ));
-
-                    // For i = 1 the path is "Games[1].Enabled", which ParsePath turns into an
-                    // indexed step on Games followed by Enabled.
-                    gameNode.AddChild(new MenuNode(new MenuItemData(
-                        label: "Enabled",
-                        type: MenuItemType.Toggle,
-                        configPath: $"Games[{i}].Enabled"
-                    )));
-
-                    // Min, Max and Step are attached to the item only; LoadValue copies the stored
-                    // number without checking it against this range.
-                    gameNode.AddChild(new MenuNode(new MenuItemData(
-                        label: "Ball Count",
-                        type: MenuItemType.Integer,
-                        configPath: $"Games[{i}].BallCount"
-                    )
-                    {
-                        MinValue = 1,
-                        MaxValue = 20,
-                        Step = 1
-                    }));
-
-                    // The range is given in seconds, matching the label, with a step of 10.
-                    gameNode.AddChild(new MenuNode(new MenuItemData(
-                        label: "Time Limit (sec)",
-                        type: MenuItemType.Integer,
-                        configPath: $"Games[{i}].TimeLimit"
-                    )
-                    {
-                        MinValue = 30,
-                        MaxValue = 300,
-                        Step = 10
-                    }));
-
-                    gameNode.AddChild(new MenuNode(new MenuItemData("Back", MenuItemType.Back)));
-                    gameSettings.AddChild(gameNode);
-                }
-
-                // The group-level Back comes after every game submenu.
-                gameSettings.AddChild(new MenuNode(new MenuItemData("Back", MenuItemType.Back)));
-                root.AddChild(gameSettings);
+                root.AddChild(BuildGameSettings(config));
             }
 
             // Exit 버튼
@@ -108,5 +45,100 @@
             // this root.
             return root;
         }
+
+        /// <summary>
+        /// Free Play 토글을 담은 Global Settings 서브메뉴
+        /// </summary>
+        private MenuNode BuildGlobalSettings()
+        {
+            var globalSettings = CreateSubmenu("Global Settings");
+            // "FreePlay" is resolved case-insensitively against a top-level member of ConfigData.
+            globalSettings.AddChild(CreateToggle("Free Play", "FreePlay"));
+            return EndWithBack(globalSettings);
+        }
+
+        /// <summary>
+        /// Hardware Settings 서브메뉴 (현재는 비어있음)
+        /// </summary>
+        private MenuNode BuildHardwareSettings()
+        {
+            // This submenu holds only its Back item.
+            return EndWithBack(CreateSubmenu("Hardware Settings"));
+        }
+
+        /// <summary>
+        /// Games 리스트 기반 Game Settings 서브메뉴. 호출 전에 Games가 비어있지 않음을 확인해야 함
+        /// </summary>
+        private MenuNode BuildGameSettings(ConfigData config)
+        {
+            var gameSettings = CreateSubmenu("Game Settings");
+
+            // The index feeds both the fallback label and the config paths, so the paths
+            // match the game's position in the list.
+            for (int i = 0; i < config.Games.Count; i++)
+            {
+                gameSettings.AddChild(BuildGameNode(config.Games[i].Name, i));
+            }
+
+            // The group-level Back comes after every game submenu.
+            return EndWithBack(gameSettings);
+        }
+
+        /// <summary>
+        /// 각 게임별 서브메뉴
+        /// </summary>
+        private MenuNode BuildGameNode(string name, int index)
+        {
+            var gameNode = CreateSubmenu(name ?? $"Game {index + 1}");
+            string prefix = $"Games[{index}]";
+
+            // For index 1 the path is "Games[1].Enabled", which ParsePath turns into an
+            // indexed step on Games followed by Enabled.
+            gameNode.AddChild(CreateToggle("Enabled", $"{prefix}.Enabled"));
+
+            // Min, Max and Step are attached to the item only; LoadValue copies the stored
+            // number without checking it against these ranges. Time Limit is in seconds.
+            gameNode.AddChild(CreateInteger("Ball Count", $"{prefix}.BallCount", 1, 20, 1));
+            gameNode.AddChild(CreateInteger("Time Limit (sec)", $"{prefix}.TimeLimit", 30, 300, 10));
+
+            return EndWithBack(gameNode);
+        }
+
+        private static MenuNode CreateSubmenu(string label)
+        {
+            return new MenuNode(new MenuItemData(label, MenuItemType.Submenu));
+        }
+
+        private static MenuNode CreateToggle(string label, string configPath)
+        {
+            return new MenuNode(new MenuItemData(
+                label: label,
+                type: MenuItemType.Toggle,
+                configPath: configPath
+            ));
+        }
+
+        private static MenuNode CreateInteger(string label, string configPath, int min, int max, int step)
+        {
+            return new MenuNode(new MenuItemData(
+                label: label,
+                type: MenuItemType.Integer,
+                configPath: configPath
+            )
+            {
+                MinValue = min,
+                MaxValue = max,
+                Step = step
+            });
+        }
+
+        /// <summary>
+        /// 서브메뉴 끝에 Back 항목을 추가. Back은 항상 마지막 항목
+        /// </summary>
+        private static MenuNode EndWithBack(MenuNode submenu)
+        {
+            submenu.AddChild(new MenuNode(new MenuItemData("Back", MenuItemType.Back)));
+            return submenu;
+        }
     }
 }
